Saving the inquiry referral types sends whatever list the client hands over straight into the bulk update. Rows with a blank name, two rows with the same name, the same id twice, and rows that were added and removed without ever being saved all reach the school's database. A save should instead be refused as a whole, with an argument error that names every such problem by row position, and nothing sent. Names match regardless of case and surrounding spaces. Rows marked for removal need no usable name. Never-saved removed rows should simply be ignored. Valid lists must save as today.

ListUpdate asks only one question of the list today: whether its Count is greater than zero. If it is, the whole list goes through GenerateReferralTypesXml and on to InqReferralTypeListUpdate with the user id. Nothing at this level looks at what the rows contain or at how they relate to each other, although the list is edited by a client and is meant to be applied in one go.

Four kinds of row cause trouble. A row that stays but has a blank name would give a referral type nobody can recognise. Two staying rows with the same name cannot be told apart by whoever picks one. Two rows with the same id give the database two instructions for one record, possibly one that renames and one that deletes, and which wins depends on the other side. Finally, a row with no id and DeleteInd set asks for the removal of something that was never stored.

The first three are mistakes that only the person editing can settle, so I want to refuse them. The fourth is not a mistake: someone adds a row, changes their mind and removes it before saving. Refusing that would punish normal use, so such a row is dropped quietly. If the list holds nothing else, the provider call is skipped, just as it is for an empty list now.

I do the checking in ListUpdate, ahead of the XML, and not inside GenerateReferralTypesXml. The generator flattens a list into text, and its loop handles one row at a time, while duplicates are a property of the list. Stopping halfway through writing would also show only the first fault. A separate pass that collects every problem lets the client correct the list in one round. The XML itself does not need to change, which matters because the receiving side presumably parses those element and attribute names.

Take a list of two rows: id 7 named Alumni, and a new row without an id named "alumni " with a trailing space, neither marked for removal. Today the Count is 2, so both rows are flattened and sent. With the check in place, the first row records the name at position 1, the second trims to "alumni" and matches it without regard to case, and ListUpdate throws an ArgumentException whose text begins: Rows 1 and 2 both have the name "alumni". The provider is never asked to do anything.

Now take a single row with a null id, a null name and DeleteInd true. Today the Count is 1, so a removal with no id behind it goes to the provider. Under the new behaviour FindListProblems passes over the row, the filtered list has Count 0, and the call returns without contacting the provider. If the same row sits beside a valid id 7, only the row with id 7 is sent.

Rows marked for removal that do have an id need care. Their id still takes part in the duplicate check, because removing and renaming the same record in one save is contradictory. Their name does not take part. Someone may well delete an old Alumni row and give that name to another one in the same save, and a record that somehow has a blank name must remain removable. So the pass looks at the id first, then moves on when DeleteInd is set, before it touches the name.

Positions in the messages start at 1 and count every row of the list the client sent, including the ones that are passed over. That is why the check walks the original list and the filtering happens afterwards. If I filtered first, an ignored row near the top would shift every number below it and point the user at the wrong line. Ids would not do as the main reference, since new rows have none.

For names I compare with StringComparer.OrdinalIgnoreCase on trimmed text. A culture-sensitive comparison would let the same list pass on one server and fail on another, depending on regional settings, and the file already formats with CultureInfo for that sort of reason. Trimming serves the comparison only. The rows that go out are the same objects the caller passed, so a name with a trailing space is still sent as it was typed. Tidying names on save would be a different request.

ArgumentException with the parameter name is the natural signal, since the fault lies in the argument and the caller can correct it. An alternative would be to return the problems, but ListUpdate returns void, and any caller that ignored a new result would believe the save had worked. Another would be an error property on ReferralType itself. I avoid that, because the class is a data contract and is filled from database columns, so extra members there probably have effects beyond this save. Private static helpers leave its shape alone.

There is one consequence to accept. If a school already has two stored types with the same name, a client that sends the full list back will be refused until one of them is renamed or marked for removal. That follows directly from the rule, and the message tells the user which two rows to look at. I also assume that clients leave the id null on new rows. If some client used a fixed number such as 0 as a marker instead, two new rows would now clash on their id, so that still has to be checked on the client side.

Some comments need to move along with the behaviour. The opening description should say that the list is checked and that never-saved removals are left out. The remark on DeleteInd, that it is written as Delete 1 or 0, needs the exception for a row without an id. ReferralTypeName deserves a line about what a save demands of it, and the generator should say that it relies on its caller for the checks.

Tests should pin down the refusals and the things that must keep passing. A list with a blank name in row 2 and a repeated id in rows 1 and 3 should produce one exception that mentions both, with no provider call. Names differing only in case or outer spaces should clash, while a removed row and a staying row sharing a name should not. An ignored row ahead of a faulty one must not change the reported position. An empty list, and one with only never-saved removals, should leave the provider untouched, and a valid list should reach it with the same rows in the same order.

@@ -2,7 +2,9 @@
  * Represents an admissions inquiry referral type and moves lists of them to and from the school's
  * inquiry provider. InqReferralTypeGet loads all types. ListUpdate serializes a client-edited list
  * into one REFERRALTYPES XML string through GenerateReferralTypesXml and sends it with the user id
- * for a bulk update, in which DeleteInd marks removals.
+ * for a bulk update, in which DeleteInd marks removals. Before that it checks the list as a whole,
+ * refuses it if any row is unfit, and leaves out rows that were added and removed without ever
+ * being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         [DALColumn("pk")]
         public int? ReferralTypeId { get; set; }
 
+        /// <summary>
+        /// Must not be blank, and must be unique within the list, for every row that ListUpdate
+        /// is to keep. Case and surrounding spaces do not make two names different.
+        /// </summary>
         [DataMember]
         [DALColumn("short_description")]
         public string ReferralTypeName { get; set; }
@@ -53,7 +59,8 @@
         public bool? UsedInd { get; set; }
 
         /// <summary>
-        /// Set by the client only and written as Delete 1 or 0.
+        /// Set by the client only and written as Delete 1 or 0. A row with DeleteInd set and no
+        /// ReferralTypeId was never saved, so ListUpdate leaves it out of the update.
         /// </summary>
         [DataMember]
         public bool DeleteInd { get; set; }
@@ -80,18 +87,31 @@
         /// <param name="schoolId"></param>
         /// <param name="loggedInUserId"></param>
         /// <param name="referralTypes"></param>
+        /// <exception cref="ArgumentException">
+        /// A name is blank, or a name or id is used twice. The message lists every problem and
+        /// nothing is sent.
+        /// </exception>
         public static void ListUpdate(int schoolId, int loggedInUserId, List<ReferralType> referralTypes)
         {
-            // An empty list skips the provider call.
-            if (referralTypes.Count > 0)
-            {
-                ((IDbDataProviderForInquiry)DbProviderFactory.GetDbProvider(schoolId)).InqReferralTypeListUpdate(GenerateReferralTypesXml(referralTypes), loggedInUserId);
+            List<string> problems = FindListProblems(referralTypes);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems.ToArray()), "referralTypes");
+            }
+
+            List<ReferralType> rowsToSend = referralTypes.FindAll(referralType => !IsAddedAndRemoved(referralType));
+
+            // A list with nothing to send skips the provider call.
+            if (rowsToSend.Count > 0)
+            {
+                ((IDbDataProviderForInquiry)DbProviderFactory.GetDbProvider(schoolId)).InqReferralTypeListUpdate(GenerateReferralTypesXml(rowsToSend), loggedInUserId);
             }
         }
 
         /// <summary>
         /// Take a collection of ReferralTypes and flatten it into an xml structure.
-        /// Xml will be used in ListUpdate to do a bulk update (including controlled deletes) on ReferralTypes
+        /// Xml will be used in ListUpdate to do a bulk update (including controlled deletes) on ReferralTypes.
+        /// Names and ids are not checked here; ListUpdate does that before it calls this method.
         /// </summary>
         /// <param name="referralTypes"></param>
         /// <returns></returns>
@@ -140,6 +160,72 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Find everything that makes a client-edited list unfit for the bulk update.
+        /// Rows are named by their position in the given list, starting at 1, because new rows
+        /// have no id yet.
+        /// </summary>
+        /// <param name="referralTypes"></param>
+        /// <returns>One sentence per problem; empty when the list can be sent</returns>
+        private static List<string> FindListProblems(List<ReferralType> referralTypes)
+        {
+            List<string> problems = new List<string>();
+            // Both map to the position of the row that used the id or name first.
+            Dictionary<int, int> positionsById = new Dictionary<int, int>();
+            Dictionary<string, int> positionsByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < referralTypes.Count; i++)
+            {
+                ReferralType referralType = referralTypes[i];
+                int position = i + 1;
+                int firstPosition;
+
+                // Never sent, so nothing in it can do harm. It still counts as a position.
+                if (IsAddedAndRemoved(referralType)) continue;
+
+                if (referralType.ReferralTypeId != null)
+                {
+                    int id = (int)referralType.ReferralTypeId;
+                    if (positionsById.TryGetValue(id, out firstPosition))
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "Rows {0} and {1} both have the id {2}.", firstPosition, position, id));
+                    }
+                    else
+                    {
+                        positionsById.Add(id, position);
+                    }
+                }
+
+                // A removed row needs only its id, and its name is free for another row.
+                if (referralType.DeleteInd) continue;
+
+                string name = (referralType.ReferralTypeName ?? string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Row {0} has no name.", position));
+                }
+                else if (positionsByName.TryGetValue(name, out firstPosition))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Rows {0} and {1} both have the name \"{2}\".", firstPosition, position, name));
+                }
+                else
+                {
+                    positionsByName.Add(name, position);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True for a row the client added and removed again before it was ever saved.
+        /// </summary>
+        /// <param name="referralType"></param>
+        /// <returns></returns>
+        private static bool IsAddedAndRemoved(ReferralType referralType)
+        {
+            return referralType.ReferralTypeId == null && referralType.DeleteInd;
+        }
+
         #endregion
     }
 }
